The CECOM page provider offers process and reverse-process handling, but a page has no way to supply any processes. Both dictionaries are emptied on each call and nothing is ever put in them, so asking for a single process by name has no effect and the name is ignored. Let a page give the provider its own named forward and reverse processes. A request for one name should prepare only that process, while a general request should prepare all of them. Reverse processes should receive the position and situation they are created for. Pages that supply nothing must behave as they do today.

The process side of this provider is an outline with no content. CreateProcess assigns a new dictionary to Process, clears it and returns. CreateReverseProcess does the same with ReverseProcess and then only declares an unused vAffectedProviders. ExecuteSingleProcess takes a ProcessName, hands it to CreateProcess with false, and copies Process.Values into a list that is always empty. The name a caller passes makes no difference.

What is missing is a source of processes. The provider knows when they should be built and for which position, but not what they contain, because that depends on the page. I don't want to invent concrete processes for tb_bol_ocorrencia here, since nothing in these lines says what they would do. The useful step is to let the page supply them by name and have the existing methods honour that.

I have the page register builders rather than finished Process objects. CreateProcess receives a Pos, and CreateReverseProcess receives both a Pos and a SituationProcess, so a ready-made object would be fixed before those values are known. It would also be the same instance on every call, which goes against the comment in CreateProcess about not letting earlier processes run again. A builder called inside the method gets the current arguments and can return a new object each time.

Overriding in a subclass is the other route the code suggests, since CreateProcess(int Pos) is itself an override. It suits this poorly: the version taking a name and a flag is not virtual, so a subclass could alter the general request but not the named one that ExecuteSingleProcess makes. Registration serves both through the one place where the dictionary is filled.

I declare two small delegate types instead of using Func. That needs no new import and assumes nothing about the framework level, and it gives the parameters the names the methods already use, Pos and SituationProcess. The two shapes differ, so forward and reverse builders sit in separate dictionaries. The same name can then serve a process and its reversal without a clash.

The selection rule follows the existing parameters. When AllProcess is true every builder is called, which is what CreateProcess(int Pos) asks for by passing an empty name and true. When it is false, only the builder whose key equals ProcessName is called. The comparison is exact and case-sensitive, matching how the dictionary treats its keys. Reverse creation has no name parameter, so it always calls every reverse builder.

Take a page that registers "CloseOccurrence" and "NotifySector", and calls ExecuteSingleProcess("CloseOccurrence"). Under the present lines there is nowhere to register them, Process ends up empty and so does vProcesses. Under the new lines only the first builder is called, it receives -1 as its position, and vProcesses holds exactly that one process. With CreateProcess(0) both builders are called with 0 and Process holds two entries, where today it holds none. CreateReverseProcess(0, "X") likewise leaves ReverseProcess empty now, and afterwards fills it from each registered reverse builder, passing 0 and "X".

Some edge cases need a settled answer. A builder may have nothing to do for a given position, so a null result is skipped rather than stored. Registering the same name twice throws from Dictionary.Add at registration, which points at the mistake straight away instead of silently replacing a process. An unregistered name leaves Process empty, exactly as every name does today. I leave that quiet because callers that rely on it getting past without an exception would otherwise break. Process is itself a Dictionary, so I make no promise about the order in which several processes run.

One consequence deserves care: a registered process is not only for ExecuteSingleProcess. It is also built by the general CreateProcess(int Pos), which the base provider probably calls around saving a record, so a page should expect its process to take part there too. I say so in the summary of RegisterProcess. How the base consumes Process and ReverseProcess still has to be checked, but it receives the same kind of dictionary as before, and a page that registers nothing still gets an empty one.

A test should register two builders that record their arguments, then check that a named request calls only the matching one and a general request calls both with the given position. It should check that calling twice leaves no leftovers from the first call, that a null result adds no entry, that an unknown name leaves Process empty, and that a duplicate name is refused. For the reverse side it should confirm that position and situation both arrive unchanged. The header comment also needs updating, since it describes the dictionaries only as being reset.

@@ -3,7 +3,9 @@
  * given provider's DataProvider with a torridor_tb_bol_ocorrenciaDataProvider that uses the
  * PK_TB_BOL_OCORRENCIA index, and links it back to this page. After an insert, GetTableIdentity
  * asks the Dao for the generated BOL_OCOR_ID and moves the provider onto that record. The process,
- * reverse-process and entry builders reset their shared dictionaries on each call.
+ * reverse-process and entry methods reset their shared dictionaries on each call; CreateProcess and
+ * CreateReverseProcess then fill theirs from the builders the page registered with RegisterProcess
+ * and RegisterReverseProcess.
  * ExecuteSingleProcess runs what CreateProcess built, and Validate reports only errors already on
  * the item.
  */
@@ -24,6 +26,23 @@
     public class CECOMPageProvider : GeneralProvider
     {
 
+        #region Process Builders
+
+        /// <summary>
+        /// Builds one process for the given position, or returns null when there is nothing to run.
+        /// </summary>
+        public delegate Process ProcessBuilder(int Pos);
+
+        /// <summary>
+        /// Same as ProcessBuilder, for a reverse process and the situation it is created for.
+        /// </summary>
+        public delegate Process ReverseProcessBuilder(int Pos, string SituationProcess);
+
+        private Dictionary<string, ProcessBuilder> vProcessBuilders = new Dictionary<string, ProcessBuilder>();
+        private Dictionary<string, ReverseProcessBuilder> vReverseProcessBuilders = new Dictionary<string, ReverseProcessBuilder>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -91,6 +110,24 @@
 
         #region Process Methods MainProvider
 
+        /// <summary>
+        /// Adds a named process to this page. It is built by ExecuteSingleProcess for that name and
+        /// also whenever all processes are created. A name can be registered only once.
+        /// </summary>
+        public void RegisterProcess(string ProcessName, ProcessBuilder Builder)
+        {
+            vProcessBuilders.Add(ProcessName, Builder);
+        }
+
+        /// <summary>
+        /// Adds a named reverse process to this page. Its names are separate from those given to
+        /// RegisterProcess, so a process and its reversal can share one.
+        /// </summary>
+        public void RegisterReverseProcess(string ProcessName, ReverseProcessBuilder Builder)
+        {
+            vReverseProcessBuilders.Add(ProcessName, Builder);
+        }
+
         public override void CreateProcess(int Pos)
         {
             CreateProcess("", true, Pos);
@@ -102,6 +139,8 @@
         /// </summary>
         public void ExecuteSingleProcess(string ProcessName)
         {
+            // Only the builder registered under ProcessName is called, with -1 as its position; an
+            // unregistered name leaves the list empty.
             CreateProcess(ProcessName, false);
 
             List<Process> vProcesses = new List<Process>(Process.Values);
@@ -125,6 +164,16 @@
             // being run again.
             Process = new Dictionary<string, Process>();
             Process.Clear();
+
+            foreach (KeyValuePair<string, ProcessBuilder> vBuilder in vProcessBuilders)
+            {
+                if (AllProcess || vBuilder.Key == ProcessName)
+                {
+                    Process vProcess = vBuilder.Value(Pos);
+                    if (vProcess != null)
+                        Process.Add(vBuilder.Key, vProcess);
+                }
+            }
         }
 
 #endregion
@@ -142,6 +191,13 @@
             ReverseProcess.Clear();
 
             Dictionary<string, bool> vAffectedProviders = new Dictionary<string, bool>();
+
+            foreach (KeyValuePair<string, ReverseProcessBuilder> vBuilder in vReverseProcessBuilders)
+            {
+                Process vProcess = vBuilder.Value(Pos, SituationProcess);
+                if (vProcess != null)
+                    ReverseProcess.Add(vBuilder.Key, vProcess);
+            }
         }
 
         #endregion
